On a touch screen every finger goes to the charge-and-drag handlers each frame. A second finger can spoil a move in progress. If a player holds the current button with one finger and taps somewhere else with another, or lifts a resting finger while charging or dragging, that finger's press or release is handled as if the main finger had done it. The charge or drag is interrupted.

I want an inspector option, on by default, under which only the first finger to touch down drives the game until it lifts. All other fingers are ignored.

Mouse input should behave as it does today.

Update walks over every entry in Input.touches each frame and routes each one by phase alone. Began goes to OnTouchDown, Ended goes to OnTouchUp, and anything else goes to OnTouch. Nothing records which finger started a charge. The game state, however, is a single set of shared flags: isCharging, isCharged and percentage, plus one dragged sprite. So every finger on the glass writes into the same state. A stray thumb resting on the device edge, or a second tap made by mistake, counts as much as the finger that is actually doing the move.

Two cases show the damage. In the first, finger 0 holds the current button and charging is under way. Finger 1 is lifted somewhere on the screen. Its Ended phase calls OnTouchUp with finger 1's position, and that sets isCharging to false at once, so the slider starts draining while finger 0 is still pressing. In the second, finger 0 has finished charging and is dragging the sprite. Finger 1 touches down. Its Began phase calls OnTouchDown, which probably clears isCharged on every press. From then on, finger 0's Moved phases take the charging path in OnTouch instead of moving the sprite. Finger 0's release finds no charge and does nothing, so the sprite is left where it was. With the new option on, both of finger 1's events are skipped and finger 0 completes its move undisturbed.

I want to track one finger by its fingerId. I considered two simpler approaches. Reading only Input.GetTouch(0) does not work, because index 0 belongs to whichever touch is first in the array, and that shifts when an earlier finger lifts. Setting Input.multiTouchEnabled globally would also change how the UI layer receives input, which is more than this controller should decide. Tracking fingerId keeps the rule local to this script and stable across frames.

The rule works like this. While no finger is tracked, the first touch seen in its Began phase becomes the tracked one and goes through the normal Began path. Any touch whose fingerId does not match the tracked id is skipped. When the tracked finger ends, OnTouchUp runs as before and the id is cleared. That lets a later touch in the same frame's array, or in a later frame, take over, but only through a fresh Began. A finger that was already down when the tracked one lifted stays ignored until it is lifted and pressed again. I accept that, because it stops a resting finger from suddenly driving a drag.

Cancelled touches need care. The existing comment says Canceled counts as a continued hold, and I keep that. A cancelled touch still gets OnTouch for the frame it is reported, exactly as now, and it never produces an Ended. After that frame the finger simply disappears from the array, which would leave the tracked id stuck. So at the start of each frame with touches, I check whether the tracked id is still among the current touches and drop it if it is not. A small helper walks Input.GetTouch over Input.touchCount for that check. The mouse branch runs only when touchCount is zero, and I clear the id there too, so nothing lingers once the screen is empty.

The option is a public bool that defaults to true, since the point is to fix the default play experience. With it off, the skipping block is bypassed. Every touch is routed exactly as before, and clearing an id that is already -1 changes nothing. The mouse branch keeps its three calls unchanged, so the scripted "press GameCtrl OnPlayFree" input in the tests and the scene setup continue to get the same behaviour. The file header and the comment inside Update both describe how input reaches the handlers. Both need a sentence about the single-finger rule so they stay true.

A test should pin down four cases with the option on. A Began from a second finger while the first is held must not call OnTouchDown. An Ended from a second finger must not call OnTouchUp. After the tracked finger ends, a new Began is accepted. After the tracked finger is cancelled and vanishes, a new Began is also accepted. With the option off, a second finger's Began and Ended should still reach the handlers, which proves the old path survives.

@@ -6,7 +6,8 @@
  * isCharging and isCharged with the SliderValueCoroutine and ActionButtonSlerpToOrigin coroutines.
  * Entries in buttons and sliders are paired by index, so Awake must fill both before ResetGame
  * runs. Timed play also starts LoweringSun, which eases the sun toward targets that drop with each
- * delivered element.
+ * delivered element. With singleFingerInput set, only one finger at a time reaches those handlers,
+ * so a second finger can neither cut a charge short nor end a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
     private Vector3         resolutionOffset;
     public  Vector3         touchOffset;
 
+    // When set, only the first finger to touch down drives charging and dragging until it lifts;
+    // every other finger is ignored. Mouse input is unaffected.
+    public  bool            singleFingerInput = true;
+    private int             activeFingerId = -1;
+
     public  int             timeLimit = 60;
     private int             timer;
     private bool            stopCountDown;
@@ -223,13 +229,34 @@
     // INPUT
     void Update()
     {
-        // Every touch is handled each frame. Any phase other than Began or Ended, such as Moved,
-        // Stationary or Canceled, counts as a continued hold. The mouse branch acts as a single
-        // touch when no touches are present.
+        // Every touch is handled each frame unless singleFingerInput is set. Then only the finger
+        // that began while no other was tracked is passed on, and other fingers are ignored until
+        // it lifts or disappears. Any phase other than Began or Ended, such as Moved, Stationary or
+        // Canceled, counts as a continued hold. The mouse branch acts as a single touch when no
+        // touches are present.
         if (Input.touchCount > 0)
         {
+            // A cancelled finger vanishes without an Ended phase, so the tracked id is dropped
+            // once that finger is gone.
+            if (activeFingerId != -1 && !IsFingerDown(activeFingerId))
+            {
+                activeFingerId = -1;
+            }
+
             foreach (Touch t in Input.touches)
             {
+                if (singleFingerInput)
+                {
+                    if (activeFingerId == -1 && t.phase == TouchPhase.Began)
+                    {
+                        activeFingerId = t.fingerId;
+                    }
+                    else if (t.fingerId != activeFingerId)
+                    {
+                        continue;
+                    }
+                }
+
                 if (t.phase == TouchPhase.Began)
                 {
                     OnTouchDown(t.position);
@@ -237,6 +264,11 @@
                 else if (t.phase == TouchPhase.Ended)
                 {
                     OnTouchUp(t.position);
+
+                    if (t.fingerId == activeFingerId)
+                    {
+                        activeFingerId = -1;
+                    }
                 }
                 else
                 {
@@ -247,6 +279,8 @@
 
         else if (Input.touchCount == 0)
         {
+            activeFingerId = -1;
+
             if (Input.GetMouseButtonDown(0))
             {
                 OnTouchDown(Input.mousePosition);
@@ -764,6 +798,19 @@
         return string.Format("{00}", seconds);
     }
 
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator ResumeSpeedIndicator()
     {
         yield return new WaitForSeconds(Indicator.startLifetime);
